On a wide but short chart, the banner stacks everything in one column: logo row, usage text, chart snapshot, message. When too little height is left under the usage text, the snapshot is dropped, although there is plenty of empty space to either side. The snapshot shows people that their chart really is there, so losing it on strip-shaped charts is a pity. In such areas, show the snapshot next to the logo and usage text whenever it fits at a readable size. Nothing may overlap, and charts that show a snapshot today must look the same as before.

The banner picks its layout from the width and height it has, but it only knows one arrangement: logo row on top, usage text under it, snapshot under that, and the message along the bottom. The comment above the snapshot sizing states the consequence plainly: with 80 pixels or less free, no snapshot is drawn. The last branch of that sizing sets size2 back to Size.Empty, and everything after it treats an empty size as "no picture".

That rule looks only at height. A strip-shaped chart runs out of height long before it runs out of width, so the picture disappears just where there is unused room at both sides. The cause is therefore the single arrangement rather than the threshold. Lowering the 80 would only squeeze a tiny picture under the text, and it would not use the free width at all.

So I want a second arrangement, tried only in the branch that gives up today. The snapshot goes in a left column, and the logo row with the usage text goes in a right one. The message keeps its place at the bottom over the full width, because it is drawn against rectangle2 with a y of -1 and that call does not need to change.

Trying it only in that branch is deliberate. I could compare both arrangements every time and take the larger picture, which would be nicer just above the threshold, where the stacked snapshot is small. But that would change charts which already show a snapshot, and those must look the same. The price is a visible jump in layout when a chart is resized across the threshold, and I accept it.

The fitting itself belongs in a helper beside the other text measuring helpers, because it is pure geometry plus two text measurements. It takes the whole area, the size of the logo row, the usage text with its point size, and the height to reserve for the message. It gives back the snapshot's rectangle and the column for the logo and text. When it declines, the column it returns is the whole area, so the usage text is centered as it is now.

The snapshot's height starts as the area's height less the reserved message height and 10 pixels above and below. The width follows from the 5:3 ratio, which has to hold because one cached image serves every later paint and would be distorted otherwise. I cap the width at a third of the area so that the picture does not crowd out the text, and recompute the height from the width when the cap applies. Below 60 pixels tall I leave it out, since a chart that small tells nobody much.

The right column must at least hold the logo row; if it cannot, the helper declines. The usage text is a different matter, because it can wrap. Its height therefore has to be measured again for the narrower column, and the row plus the wrapped text must fit above the message. Reusing the height measured for the full width would be wrong as soon as the text takes another line.

On a very wide strip, a column that takes all the remaining width would leave the logo far away from the picture. I limit the column to what the logo row or the usage text on one line needs, whichever is wider, and center the two columns together. The width comes from g.MeasureString, rounded up with one spare pixel, so that rounding alone does not force a wrap.

Take an area 800 wide and 160 high with its top at 0, a logo row 300 by 54 starting at 10, usage text 23 high and 420 wide, and a message 14 high. The usage text ends at 87, so 59 pixels are free once the message is counted, and the present lines clear size2 and draw no snapshot. With the second arrangement, 146 pixels remain above the message and the snapshot becomes 210 by 126. The column is 421 wide, the pair starts at x 79, the snapshot sits at y 10 and the logo row at x 359, y 34. The usage text begins at 88 and ends at 111, clear of the message at 146.

Now make the same area 400 high. There are 299 pixels free, the stacked snapshot is 300 by 180, and half of the remaining 119 gives a shift of 59. That path runs the same arithmetic before and after: subtract the height, halve, move the row, the texts and the snapshot together. An area 270 wide shows the other end of the range: a third of it is 90, which means 54 pixels tall, so the helper declines and the banner looks as it does now.

The vertical shift after the sizing needs a second meaning. Stacked, it is still half the leftover space. Side by side, it is the distance from the logo row's current top to the top of its column, and applying it to point3, point2 and num6 together keeps their relative positions. The horizontal positions of the logo and the text image are set from the column as soon as the fit succeeds.

The snapshot's rectangle is worked out today just before the image is drawn, from num7 and the logo's position. I move that into the sizing step, so there is one rectangle that either arrangement fills in, and the drawing call only uses it. An empty rectangle4 tells the two cases apart, which is safe because a snapshot that fits beside the text is never empty. The usage text then gets rectangle5 instead of the full area.

Short charts will now create the cached snapshot on a paint where they never did before, through the same route as taller ones. If the first paint happens in a short area and the chart grows later, that image is scaled up, just as one first made for a shrunken stacked layout already is. The drawing happens entirely inside the paint, and the chart's code, which creates the banner and calls Attach and Detach, is not affected.

A test should paint into areas on both sides of the threshold and check where the snapshot lands. I would pin the 800 by 160 case with fixed measurements, a case where the usage text has to wrap in the column, one where the column is narrower than the logo row, and one just under the 60 pixel minimum. It is also worth checking an area whose left and top are not zero, since the helper measures from those, and a tall chart whose positions must match the present ones exactly.

@@ -4,7 +4,8 @@
  * chart surface into a private container; Detach moves them back and restores that background.
  * Each paint fills the area, draws the saved background, and, in normal quality, draws logo
  * images, a scaled snapshot of the chart and two text lines, picking the layout from the available
- * width and height. The static helpers show the upgrade dialog and read vendor strings from the
+ * width and height. The snapshot goes below the usage text or, where the area is too short for
+ * that, beside it. The static helpers show the upgrade dialog and read vendor strings from the
  * license record.
  */
 namespace DravoTec.WinForms
@@ -389,9 +390,14 @@
 
 				Size size2 = Size.Empty;
 
+				// rectangle4 receives the place of the snapshot and is empty until that is known;
+				// rectangle5 is the area in which the usage text is centered.
+				Rectangle rectangle4 = Rectangle.Empty;
+				Rectangle rectangle5 = rectangle2;
+
 				// The snapshot keeps a 5:3 ratio to the banner's width, e.g. 400 wide gives 240
-				// tall. If free space is 150, it shrinks to 140x233; with 80 or less free, no
-				// snapshot is drawn.
+				// tall. If free space is 150, it shrinks to 140x233; with 80 or less free, it goes
+				// beside the usage text, or is left out when it does not fit there either.
 				if ((image2 != null) && (200 < rc.Width))
 				{
 					size2.Width = num8 + size1.Width;
@@ -408,19 +414,44 @@
 						else
 						{
 							size2 = Size.Empty;
+							Size size3 = new Size(num8 + size1.Width, num4);
+
+							// The logo row moves into the column that is left for it and the text.
+							if (FitSnapshotBeside(g, rectangle2, size3, num1, str4, num3, out rectangle4, out rectangle5))
+							{
+								size2 = rectangle4.Size;
+								point3.X = rectangle5.Left + (rectangle5.Width - size3.Width)/2;
+								point2.X = point3.X + num8;
+							}
 						}
 					}
 
-					// Shifts the whole stack down by half the space left over, centering it
-					// vertically.
+					// A stack is shifted down by half the space left over, centering it vertically;
+					// beside the snapshot, the logo row is shifted to the top of its column.
 					if (!size2.IsEmpty)
 					{
-						num10 -= size2.Height;
-						num10 /= 2;
+						bool flag3 = rectangle4.IsEmpty;
+
+						if (flag3)
+						{
+							num10 -= size2.Height;
+							num10 /= 2;
+						}
+						else
+						{
+							num10 = rectangle5.Top - point3.Y;
+						}
+
 						point3.Y += num10;
 						point2.Y += num10;
 						num6 += num10;
 						num7 += num10;
+
+						if (flag3)
+						{
+							int num11 = point3.X + (num8 + size1.Width - size2.Width)/2;
+							rectangle4 = new Rectangle(num11, num7, size2.Width, size2.Height);
+						}
 					}
 				}
 
@@ -490,8 +521,6 @@
 						m_chart.License.MarkRuntime();
 					}
 
-					int num11 = point3.X + (num8 + size1.Width - size2.Width)/2;
-					Rectangle rectangle4 = new Rectangle(num11, num7, size2.Width, size2.Height);
 					g.DrawImage(m_image, (RectangleF) rectangle4);
 
 					if (flag2)
@@ -510,9 +539,9 @@
 					}
 				}
 
-				// The usage text starts at num6; y of -1 bottom-aligns the message in the text
-				// rectangle.
-				DrawCenteredText(g, rectangle2, num6, num1, str4, color1);
+				// The usage text starts at num6 in its own column; y of -1 bottom-aligns the
+				// message in the whole area.
+				DrawCenteredText(g, rectangle5, num6, num1, str4, color1);
 				DrawCenteredText(g, rectangle2, -1, num2, str3, color1);
 			}
 
@@ -644,6 +673,66 @@
 		}
 
 		/// <summary>
+		/// Width of the string on a single Verdana line, rounded up with a pixel to spare so that a
+		/// rectangle of this width does not wrap it.
+		/// </summary>
+		private static int StringWidth(IGraphicsEx g, int height, string str)
+		{
+			Font font1 = new Font("Verdana", (float) height);
+			int num1 = (int) Math.Ceiling(g.MeasureString(str, font1).Width) + 1;
+
+			font1.Dispose();
+			return num1;
+		}
+
+		/// <summary>
+		/// Places the snapshot to the left of a column that holds the logo row and, under it, the
+		/// usage text. The reserved height at the bottom of the area is kept free for the message.
+		/// Returns false, with an empty snapshot and the whole area as column, when the snapshot
+		/// would be too small or the row and the text would not fit next to it.
+		/// </summary>
+		private static bool FitSnapshotBeside(IGraphicsEx g, Rectangle abs, Size row, int height, string str, int reserved, out Rectangle snapshot, out Rectangle column)
+		{
+			snapshot = Rectangle.Empty;
+			column = abs;
+
+			int num1 = abs.Height - reserved;
+			int num2 = num1 - 2*SnapshotMargin;
+			int num3 = num2*5/3;
+
+			// At most a third of the width, so the text keeps the larger part. Example: 600 wide
+			// allows 200x120.
+			if (abs.Width/3 < num3)
+			{
+				num3 = abs.Width/3;
+				num2 = num3*3/5;
+			}
+
+			if (num2 < MinBesideHeight)
+				return false;
+
+			int num4 = abs.Width - num3 - 3*SnapshotMargin;
+			if (num4 < row.Width)
+				return false;
+
+			// The column is no wider than its content needs, which keeps the text close to the
+			// snapshot in very wide areas.
+			num4 = Math.Min(num4, Math.Max(row.Width, StringWidth(g, height, str)));
+
+			// The text may wrap in the column, so its height is measured for that width.
+			Rectangle rectangle1 = new Rectangle(abs.Left, abs.Top, num4, num1);
+			int num5 = row.Height + StringHeight(g, height, str, rectangle1);
+			if (num1 < num5)
+				return false;
+
+			// Both parts are centered together horizontally and each by itself vertically.
+			int num6 = abs.Left + (abs.Width - num3 - SnapshotMargin - num4)/2;
+			snapshot = new Rectangle(num6, abs.Top + (num1 - num2)/2, num3, num2);
+			column = new Rectangle(num6 + num3 + SnapshotMargin, abs.Top + (num1 - num5)/2, num4, num5);
+			return true;
+		}
+
+		/// <summary>
 		/// With y &gt;= 0, the top is set to y and the text is centered, or near-aligned when wider
 		/// than the rectangle; a negative y bottom-aligns it. Zero height draws nothing.
 		/// </summary>
@@ -680,6 +769,13 @@
 			brush1.Dispose();
 			font1.Dispose();
 		}
+
+		/// <summary>
+		/// Space in pixels around a snapshot that stands beside the usage text, and the least
+		/// height at which it is still drawn there.
+		/// </summary>
+		private const int SnapshotMargin = 10;
+		private const int MinBesideHeight = 60;
 
 		private Chart m_chart;
 		private IAmbient m_ambient;
